Every object from an AutoSpawner appears at the spawner's own position. When an earlier object has not moved away, the next one is created right inside it, and with physics objects that usually means overlapping bodies being thrown apart.

A spawner should be able to wait until the objects it made earlier have moved a chosen distance from the spot. It should also be able to take several spots and use them in turn, passing over those still occupied. Both are settings per spawner. Spawners that set neither must keep behaving exactly as they do today.

Today the decision to spawn rests on two things only: IsAbleToSpawn asks whether Time.fixedTime is past _nextSpawnTime and whether NumObjects is below _maxObjects. Once both hold, FixedUpdate calls Spawn, which instantiates the prefab at transform.position with transform.rotation. Nothing looks at where the earlier objects are, even though the spawner keeps them all in _objects. The cap says how many may exist, but not that they may not share one spot.

The defaults make this easy to hit. With _maxObjects at 3 and _period at 1.0, a prefab that stays put ends up as three copies in exactly the same place after a little over two seconds. The example scene puts a spawner on a "Kept blocks" object at (-10, 3, 0) and gives it only a block prefab, so it runs on those defaults. Its blocks probably fall away in time, but that is luck of the scene and not something the component takes care of.

I want two settings that work together. _clearDistance is how far earlier objects must be from a spot before it is used again, and _spawnPoints is an optional array of spots used in turn. Distance alone would already stop the overlap, but then one object that never moves holds up the whole spawner and the cap is never reached. Several spots give it somewhere else to go, and the same clearance test decides which of them is usable.

The obvious alternative is to ask the physics engine whether a sphere at the spot touches anything. I decide against it because it would also count the floor, walls and probably trigger volumes, so a spawner resting on the ground could block itself for good unless a layer mask were added and set up correctly. The complaint is about the spawner's own objects piling up, and _objects already holds precisely those. The price is that distance is measured between root positions and not between surfaces, so whoever sets the value has to allow for the size of the prefab.

The clearance test belongs between IsAbleToSpawn and Spawn. FixedUpdate first checks time and cap, then asks FindClearPoint for a place, and spawns only if it gets one. That order matters: when IsAbleToSpawn is true, NumObjects has just been evaluated, and it drops every object that is no longer alive. IsClear can therefore read the transform of each remaining entry without meeting a destroyed one, and a destroyed object stops blocking its spot in the same tick.

When no spot is clear, _nextSpawnTime stays as it is. Take a spawner at (-10, 3, 0) with a clear distance of 2 whose first block appears at 0.02, which sets the next time to 1.02. If the block is still there just after 1.02, the present lines create a second one at distance 0 from it. With the new lines 0 is less than 2, so nothing is spawned. If the block reaches (-10, 0.5, 0) at 3.40, the distance is 2.5, the spawn happens on that tick, and the period then counts from there to 4.40. Pushing the timer forward on every blocked attempt would instead add up to a full period of pointless waiting.

For several spots, _nextPoint remembers where the search begins. With spots at (0, 0, 0) and (5, 0, 0) and a clear distance of 1, the first object goes to the first spot and the second to the other. If the first object has not moved but the second has, the third attempt starts at index 0, finds it blocked, takes index 1 and leaves _nextPoint at 0 again. The index is taken modulo the array length, so an array shortened at run time does no harm. An entry that is empty or destroyed is passed over, and if every entry is like that, nothing spawns; falling back silently to the spawner's own position would hide a setup mistake.

Compatibility rests on the defaults. _spawnPoints starts as an empty array, which means the spawner's own transform, and _clearDistance starts at 0. A distance is never less than 0, so IsClear is always true and the spawn goes to the same position and rotation on the same tick as now. A negative value behaves like 0 for the same reason, which spares a separate guard. The comments that promise the spawner's own position, and that describe IsAbleToSpawn as the whole answer, need to change with this.

Tests should pin down that an untouched spawner still places objects at its own transform, and that an unmoved object holds back the next one until it is exactly at the clear distance, since the comparison is strict. They should also cover destroying the blocking object, the turn order across two spots with one occupied, and the period counting from the delayed spawn and not from the moment it was first due.

@@ -5,7 +5,9 @@
 /// such that only a certain number of the objects
 /// are created at a given time.
 /// If the objects are destroyed they will be respawned.
-/// The position and rotation of the spawner will be used for spawning.
+/// The position and rotation of the spawner will be used for spawning,
+/// unless spawn points are given, which are then used in turn.
+/// A place can be held back until earlier objects have moved away from it.
 public class AutoSpawner : MonoBehaviour
 {
   // Prefab of the object to be spawned.
@@ -17,8 +19,15 @@
   public int _maxObjects = 3;
   // Time between spawning objects.
   public float _period = 1.0f;
+  // Places to spawn at, used in turn. If empty, the spawner itself is the only place.
+  public Transform[] _spawnPoints = new Transform[0];
+  // Distance that earlier objects must have from a place before it is used again.
+  // At zero, places are never held back.
+  public float _clearDistance = 0.0f;
   // The next time that an object can be spawned.
   private float _nextSpawnTime = -float.MaxValue;
+  // Index of the spawn point to try first for the next object.
+  private int _nextPoint = 0;
 
   // Awake is called once
   private void Awake()
@@ -35,11 +44,17 @@
     // If we're able to spawn an object, do so.
     if (IsAbleToSpawn)
     {
-      Spawn();
+      // If every place is blocked, try again on the next tick.
+      Transform point = FindClearPoint();
+      if (point != null)
+      {
+        Spawn(point);
+      }
     }
   }
 
-  // Determines if we are currently able to spawn an object.
+  // Determines if the timer and the maximum currently allow another object.
+  // Whether there is a clear place for it is up to FindClearPoint.
   private bool IsAbleToSpawn
   {
     get
@@ -49,6 +64,41 @@
       return Time.fixedTime > _nextSpawnTime &&
           NumObjects < _maxObjects;
     }
+  }
+
+  // Finds the place for the next object and moves the turn on past it.
+  // Returns null if no place is clear.
+  private Transform FindClearPoint()
+  {
+    if (_spawnPoints.Length == 0)
+    {
+      return IsClear(transform) ? transform : null;
+    }
+    for (int i = 0; i < _spawnPoints.Length; ++i)
+    {
+      int index = (_nextPoint + i) % _spawnPoints.Length;
+      Transform point = _spawnPoints[index];
+      if (point != null && IsClear(point))
+      {
+        _nextPoint = (index + 1) % _spawnPoints.Length;
+        return point;
+      }
+    }
+    return null;
+  }
+
+  // Determines if all spawned objects are far enough away from the given place.
+  // Expects the dead objects to have been cleared, which IsAbleToSpawn does.
+  private bool IsClear(Transform point)
+  {
+    for (int i = 0; i < _objects.Count; ++i)
+    {
+      if (Vector3.Distance(_objects[i].transform.position, point.position) < _clearDistance)
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   // Determines the number of objects in existence.
@@ -64,10 +114,10 @@
     }
   }
 
-  // Creates a new object and sets the timer for the next spawn.
-  private void Spawn()
+  // Creates a new object at the given place and sets the timer for the next spawn.
+  private void Spawn(Transform point)
   {
-    _objects.Add((GameObject)Instantiate(_prefab, transform.position, transform.rotation));
+    _objects.Add((GameObject)Instantiate(_prefab, point.position, point.rotation));
     // The period counts from this spawn, so at period 1.0 and spawn at 4.2 the next spawn is after
     // 5.2.
     _nextSpawnTime = Time.fixedTime + _period;
